The rule that matches a trashed cloud folder with unsynced local children is harder to read than its decision deserves. The entry conditions are spread over three separate exits, the record's local path is fetched again and again, and one result is named for non-trashed children although it reports unsynced ones. The header comment also claims that every source is looked up by local path, which is not so for the cloud deletion state. Please simplify the logic so it reads as the question it answers. Matches, lookups and their order must stay as they are.

IsMatch answers one question: is this cloud folder trashed while its local copy still holds children that never got synced? The present body makes me assemble that from pieces. Three exits each rule out one kind of input, then three booleans are computed, and the return line combines them in a different order from the one in which they were fetched. None of it is wrong, but the two halves of the question, the cloud side and the local side, are not visible in the code.

The naming makes it worse. existsNonTrashedChildren holds the answer of HasUnsyncedChildren, and non-trashed is not the same thing as unsynced, so a reader who trusts the name gets the wrong idea of the rule. fileSyncRecord.LocalPath is spelled out in the null check and again in both local lookups. The header comment says the three sources are keyed on the record's local path, yet IsNodeDeleted is given cloudNode and never sees the path. That sentence is false today, and it is worth correcting while I restate the check.

The three exits really decide one thing: whether there is a local path worth asking about. So I let one private method, GetSyncedFolderPath, return that path, or null when the node is not a "FOLDER", has no lastSyncNode, or has no record or path. IsMatch then needs a single exit. A boolean helper would also work, but the caller would still have to go back to the record for the path, which keeps the repetition I want to remove.

The second half is the local side. The file system filter and the sync database are asked about the same path, and their answers only matter together, so they move into HasUnsyncedLocalContent. What remains in IsMatch is the cloud answer and the local answer joined by one &&. I could have kept the three booleans and merely renamed the last one, which fixes the misleading name but leaves the shape of the decision as scattered as before.

The tempting further step is to chain everything with && so that later lookups are skipped once one answer is negative. I leave that out. Today, once the entry conditions pass, all three lookups run whatever the earlier ones say, and any of them may throw or, in the case of the node service with NetworkIfNotInDatabase, probably go out to the network. Skipping some would change which failures surface. So the node service is still awaited first, then the filter, then the database, each into its own local before anything is combined, and a short comment says so to keep a later tidy-up from undoing it by accident.

Take a node of Kind "FOLDER" with a lastSyncNode and a record whose path is set, where IsNodeDeleted gives true, IsFolderEmpty gives false and HasUnsyncedChildren gives true. At present the three booleans are all true and the result is true. With the helpers, the path comes back non-null, trashedInCloud is true, the local side is true, and the result is again true. If IsNodeDeleted gives false instead, both forms still ask the filter and the database and return false. A node of Kind "FILE" returns false without any lookup in both forms.

One small difference is that the path is now read once, before the await, where today the local lookups read it from the record afterwards. That matters only if something alters the record during the wait; I expect it is a plain value nobody touches meanwhile, but that should be checked. The guard that throws for a null cloudNode stays ahead of the helper, so the helper can read Kind safely. The resolver refers to this class by typeof and a conflict rule tests for it with is, so the class name and the IsMatch signature stay put.

Tests should pin the combinations of the three lookup answers, with only trashed, non-empty and unsynced together giving true. They should also check that each entry condition on its own yields false with no lookup made, and that a live folder with an empty local copy still triggers all three lookups in the order node service, filter, database. That last case is the one a careless simplification would break without changing any returned value.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a cloud folder that was trashed must be recreated because its local copy still
  * holds children that were never synced, and hands the base CloudRule a late-bound
- * RecreateCloudFolderOperation to run. The check combines three sources keyed on the record's
- * local path: the node service for the cloud deletion state, the file system filter for local
- * emptiness, and the sync database for unsynced children.
+ * RecreateCloudFolderOperation to run. The check asks the node service whether the cloud folder
+ * is deleted, then asks the file system filter and the sync database, both by local path, whether
+ * the local copy still holds unsynced children.
  */
 using System;
 using System.Threading;
@@ -40,32 +40,41 @@
         }
 
         /// <summary>
-        /// Only a folder node that has been synced before (lastSyncNode set) and has a record with
-        /// a local path reaches the three lookups; new nodes, files and folders with no local path
-        /// return false.
+        /// Matches a trashed cloud folder whose local copy still holds unsynced children. Nodes for
+        /// which GetSyncedFolderPath finds no path return false before any lookup is made.
         /// </summary>
         public override async Task<bool> IsMatch(Node cloudNode, [CanBeNull] Node lastSyncNode, [CanBeNull] FilesSyncRecord fileSyncRecord, SyncEvent syncEvent, CancellationToken cancellationToken)
         {
             if (cloudNode == null)
                 throw new ArgumentNullException(nameof(cloudNode));
 
-            // Exclude non-folders
-            if (cloudNode.Kind != "FOLDER") return false;
+            string localPath = GetSyncedFolderPath(cloudNode, lastSyncNode, fileSyncRecord);
+            if (localPath == null) return false;
 
-            // Exclude operation if there is no local folder
-            if (fileSyncRecord == null || fileSyncRecord.LocalPath == null) return false;
+            // Every lookup runs, in this order, whatever the earlier ones answer.
+            bool trashedInCloud = await _nodeService.IsNodeDeleted(cloudNode, NodeSource.NetworkIfNotInDatabase).ConfigureAwait(false);
+            bool hasUnsyncedContent = HasUnsyncedLocalContent(localPath);
 
-            // Exclude new nodes
-            if (lastSyncNode == null) return false;
+            return trashedInCloud && hasUnsyncedContent;
+        }
 
-            bool nodeIsDeleted = await _nodeService.IsNodeDeleted(cloudNode, NodeSource.NetworkIfNotInDatabase).ConfigureAwait(false);
-            bool folderIsNotEmpty = !_fileSystemFilter.IsFolderEmpty(fileSyncRecord.LocalPath);
-            bool existsNonTrashedChildren = _filesSyncDatabase.HasUnsyncedChildren(fileSyncRecord.LocalPath);
+        /// <summary>
+        /// Returns the local path of a folder that has been synced before (lastSyncNode set), or
+        /// null for files, new nodes and folders with no local path.
+        /// </summary>
+        [CanBeNull]
+        private static string GetSyncedFolderPath(Node cloudNode, [CanBeNull] Node lastSyncNode, [CanBeNull] FilesSyncRecord fileSyncRecord)
+        {
+            bool isSyncedFolder = cloudNode.Kind == "FOLDER" && lastSyncNode != null;
+            return isSyncedFolder ? fileSyncRecord?.LocalPath : null;
+        }
 
-            // All three must hold: a trashed folder whose local copy is empty, or whose children
-            // are all synced, returns false, and so does a non-empty folder that is still live in
-            // the cloud.
-            return folderIsNotEmpty && nodeIsDeleted && existsNonTrashedChildren;
+        // False when the local copy is empty or when all of its children are synced.
+        private bool HasUnsyncedLocalContent(string localPath)
+        {
+            bool isEmpty = _fileSystemFilter.IsFolderEmpty(localPath);
+            bool hasUnsyncedChildren = _filesSyncDatabase.HasUnsyncedChildren(localPath);
+            return !isEmpty && hasUnsyncedChildren;
         }
     }
 }
